On the product detail panel, any size name longer than four characters puts the whole size grid into cells 120 wide, four to a row. A long name, such as one carrying a weight or height recommendation in Chinese, is still too wide for that cell even in the smaller font, so it can run into its neighbour and shoppers cannot tell the sizes apart. When an item has such a name, show all its sizes two to a row in cells wide enough to read, accepting extra rows. Items whose names already fit must look exactly as they do today.

The size grid has two layouts today. toShow scans clothesSizeList and, as soon as one size is longer than 4 characters, sets IsLengthSize and stops. sizeLineCount then becomes 4 instead of 6, and generateSizes gives every cell a width of 120 and a pitch of 130. Within that layout the only further concession is the font: more than 7 characters means 16, otherwise 18. Nothing responds to a name that is still too wide at 16, so beyond that point the grid has no answer.

Take a size called "均码（建议80-120斤）". It has 13 characters, seven of them full-width and six half-width. At font 16 a full-width character takes about 16 units and a half-width one roughly 8, so the text needs about 160 units in a cell 120 wide. Cells sit 130 apart, which leaves a gap of only 10, so the text spills well past its own cell on both sides. How the label clips or shrinks depends on the prefab, but the space is too small either way.

Shrinking the font further is the cheapest idea, and the existing 16/18 branch invites it. I reject it because this example would need a font of about 12, which is hard to read next to the other labels. Giving only the long cell extra width is another option, but then column and row can no longer come from i % sizeLineCount and i / sizeLineCount, and sizeH would need its own flow calculation. The code already lets one long size choose the layout for the whole list, so a third layout on the same rule fits best.

The new layout puts two cells in a row, each 250 wide with a pitch of 260. I choose these numbers so the row keeps its outline. Assuming the sprite pivot is centred, which the current offsets suggest, the four-cell row runs from 138 - 60 = 78 to 138 + 3 * 130 + 60 = 588. With a first centre at 203, the two-cell row runs from 203 - 125 = 78 to 463 + 125 = 588. The grid therefore only grows downwards.

The trigger needs more care than a character count. "175/96A(XL)" has 11 characters and needs only about 88 units at font 16, so it fits in 120, while eight Chinese characters need 128 and do not. A plain Length limit would either widen the first needlessly or miss the second. I count in half-width units instead: a character above code 255 counts as two, anything else as one. A 120 cell at font 16 holds about 15 units, so I set the limit at 14, which is seven full-width characters. This is an estimate, not a font measurement, but it is deterministic and needs nothing from the label before the cells exist.

With that count the first example scores 20, passes the limit and gets the two-column layout. Its cell is 250 wide and its font goes back to 18, where it needs about 180 units. "175/96A(XL)" scores 11, so a list of names like it keeps four per row, width 120 and font 16. For names that are long even for the new cell, I drop to 16 above 27 units, since 27 units at font 18 is about 243. At 16 the cell takes about 31 units; anything beyond that can still overflow, and I accept that limit.

The scan has to change as well. It breaks at the first size longer than 4 characters, so with "S BIG" ahead of the Chinese name it never reaches the one that matters. It now carries on after setting IsLengthSize and stops only once the two-column case is found, because no wider layout exists. Reading later entries brings no new requirement, since generateSizes reads the size length of every entry in the wide layout anyway. The new flag has to be reset beside IsLengthSize on every show, or the next item would inherit it.

Any name over 14 units has at least eight characters, so the two-column case always implies IsLengthSize. That is why sizeLineCount is set to 4 first and then to 2, and why generateSizes must test the new flag before the old one. sizeH already divides by sizeLineCount, so the row count follows by itself. Five such sizes give (5 - 1) / 4 = 1 extra row today and (5 - 1) / 2 = 2 afterwards. The panel placement that depends on sizeH probably grows to match, and a tall panel with many long sizes is worth checking on screen.

Callers are barely touched. The size items write sizeIndex back and call updatePrice on this panel, and they still receive the same index, data and panel through toInit. Order and index do not change, only position, width and font. I keep sizeLineCount and IsLengthSize with their present meaning.

A test should pin the boundary: seven Chinese characters stay at 120 wide, and eight move to 250. It should put a medium size before a long one, to prove the scan goes on, and expect the fourth cell at (463, -70). It should also show a long-size item and then one with only "S" and "M" on the same panel, closing in between, and expect the six-per-row positions again. One check by eye remains, that the clickable area follows the sprite width; the current wide layout sets only the sprite width too, so it probably does.

@@ -118,6 +118,18 @@
     /// </summary>
     bool IsLengthSize = false;
     /// <summary>
+    /// 尺码是否需要超长展示（每行2个）
+    /// </summary>
+    bool IsExtraLengthSize = false;
+    /// <summary>
+    /// 长尺码格子可容纳的最大宽度（半角字符为1，全角字符为2），超过则使用超长展示
+    /// </summary>
+    const int lengthSizeMaxUnits = 14;
+    /// <summary>
+    /// 超长尺码格子使用18号字体时可容纳的最大宽度，超过则缩小字体
+    /// </summary>
+    const int extraLengthSizeMaxUnits = 27;
+    /// <summary>
     /// 商品信息的相关类
     /// </summary>
     public goodsItemData _goodsItemData;
@@ -196,6 +208,7 @@
         colorH = (_goodsItemData.clothesColorList.Count - 1) / 6;
         // These fields keep values from the last shown item, so they are reset before each scan.
         IsLengthSize = false;
+        IsExtraLengthSize = false;
         sizeLineCount = 6;
         for (int i = 0; i < _goodsItemData.clothesSizeList.Count; i++)
         {
@@ -204,6 +217,12 @@
             if (_goodsItemData.clothesSizeList[i].size.Length > 4)
             {
                 IsLengthSize = true;
+            }
+            // A single size too wide for a 120-wide cell switches every size to 2 per row. There
+            // is no wider layout, so the scan can stop here.
+            if (getSizeTextUnits(_goodsItemData.clothesSizeList[i].size) > lengthSizeMaxUnits)
+            {
+                IsExtraLengthSize = true;
                 break;
             }
         }
@@ -212,9 +231,15 @@
         {
             sizeLineCount = 4;
         }
+        //如果超长尺码 例如 均码（建议80-120斤）
+        if (IsExtraLengthSize)
+        {
+            sizeLineCount = 2;
+        }
 
         // colorH and sizeH count rows beyond the first: 7 colours give (7-1)/6 = 1, 6 give 0; 9
-        // wide sizes give (9-1)/4 = 2; an empty list gives (0-1)/6 = 0 in integer division.
+        // wide sizes give (9-1)/4 = 2 and 5 extra-wide ones (5-1)/2 = 2; an empty list gives
+        // (0-1)/6 = 0 in integer division.
         sizeH = (_goodsItemData.clothesSizeList.Count - 1) / sizeLineCount;
 
         //修改商品信息位置
@@ -399,6 +424,19 @@
         myTools.DestroyChildFromParent(SizeRoot);
     }
     /// <summary>
+    /// 估算尺码文本的显示宽度，半角字符为1，全角字符为2
+    /// </summary>
+    /// <param name="sizeText">尺码文本</param>
+    private int getSizeTextUnits(string sizeText)
+    {
+        int units = 0;
+        for (int i = 0; i < sizeText.Length; i++)
+        {
+            units += sizeText[i] > 255 ? 2 : 1;
+        }
+        return units;
+    }
+    /// <summary>
     /// 生成商品详情界面尺码控件
     /// </summary>
     /// <param name="temp_goodsItemData">商品信息类的对象</param>
@@ -407,15 +445,31 @@
         for (int i = 0; i < temp_goodsItemData.clothesSizeList.Count; i++)
         {
             sizeItemData sizeitemdata = temp_goodsItemData.clothesSizeList[i];
-            // In the wide layout i = 5 gives x 1, y 1 and a position of (268, -70).
+            // In the wide layout i = 5 gives x 1, y 1 and a position of (268, -70); in the
+            // extra-wide layout i = 3 gives x 1, y 1 and (463, -70).
             int x = i % sizeLineCount;
             int y = i / sizeLineCount;
 
             GameObject tmp = Instantiate(sizePrefab) as GameObject;
             tmp.transform.parent = SizeRoot;
             tmp.transform.localScale = new Vector3(1, 1, 1);
+            //超长尺码每行2个，整行宽度与4个长尺码一致
+            if (IsExtraLengthSize)
+            {
+                tmp.GetComponent<UISprite>().width = 250;
+                // Only names too wide for the 250-wide cell at 18 get the smaller font.
+                if (getSizeTextUnits(sizeitemdata.size) > extraLengthSizeMaxUnits)
+                {
+                    tmp.transform.GetComponentInChildren<UILabel>().fontSize = 16;
+                }
+                else
+                {
+                    tmp.transform.GetComponentInChildren<UILabel>().fontSize = 18;
+                }
+                tmp.transform.localPosition = new Vector3(203 + x * 260, (0 - y) * 70, 0);
+            }
             //如果是繁复尺码请求此处
-            if (IsLengthSize)
+            else if (IsLengthSize)
             {
                 tmp.GetComponent<UISprite>().width = 120;
                 // Sizes longer than 7 characters get the smaller 16 font to fit the 120-wide cell.
